The crime unit at-risk loader always brings back every record stored under a header. A caller interested in only one plan code or one crime class has to load them all and discard the rest itself. Let callers optionally narrow a load by plan code, by crime class code, or by both together, with the selection done by the database. A load where neither is specified must return exactly what it returns today, and a selection that matches nothing must give an empty table.

Today the only thing that decides which records come back is the header. The statement ends in WHERE XSETHeaderID = @XSETHeaderID, one integer parameter is bound to xsetHeaderID, and the command then goes straight to ExecuteReader. Load takes a database and a header ID and nothing else, so a caller has nowhere to say that it wants one plan or one crime class. It pays for reading and building every row under the header, then has to repeat the selection in its own code.

I want the two codes to be optional settings on the loader, PlanCdFilter and CrimeClsCdFilter, rather than extra arguments. Load is an override, so code that holds a loader through its base type can reach only the two-argument form. A longer signature would be out of reach for such code once the loader has been handed over, whereas a setting made when the loader is created still applies through the inherited call. It also leaves the signature of Load alone, so existing calls compile as they do now. The price is that the settings stay in force on that instance until they are changed, so someone who reuses one loader for different selections has to set them each time. The comments on the properties say what null means, which is the state a fresh loader starts in.

The selection belongs in the WHERE clause and not in the read loop. Skipping rows after they arrive would give a similar table, but it would still transfer all of them, and that transfer is the waste I want to remove. The header is already passed as a parameter, so the codes follow the same route: each one that is set appends its own AND condition and binds its own value. The code text itself never becomes part of the statement. I append only when a filter is set, which avoids a catch-all condition that tests for a null parameter and keeps the default statement exactly as it stands.

Take header 42 with neither filter set. The present lines send the statement ending in XSETHeaderID = @XSETHeaderID with 42 bound to it, and the new lines send the same text with the same single parameter. Now take header 42 where the caller wants plan "A1" only. At present all records under 42 come back whatever their plan. With PlanCdFilter set to "A1", the statement gains AND PlanCd = @PlanCd with "A1" bound, so only those records are read. Setting CrimeClsCdFilter to "2" as well adds a second condition, and a record must then satisfy both.

Only null switches a filter off. Any other value, a blank one included, is compared as given, because quietly treating a blank as "everything" could hide a caller's mistake. A record whose code is NULL in the database never equals a supplied value, so it drops out as soon as the matching filter is set. Whether upper and lower case count as equal is left to the column's collation. I bind both values as VarChar, which is probably how these short codes are stored, though the column definitions still have to be checked.

An empty result needs no new handling. The table is created before the query and returned after the reader closes, so a selection that matches nothing takes the same path as a header with no records. I extend the closing comment to say so, and the description at the top has to stop promising all records unconditionally.

A test should pin down four cases against one header holding mixed codes: no filter, plan only, crime class only, and both. It should also check that a code nobody uses yields an empty table rather than null, and that setting a filter back to null on the same loader restores the full set.

@@ -1,7 +1,8 @@
 /*
- * Loads all XSETCrimeUnitAtRisk records for one XSETHeaderID into an XSetTable of
+ * Loads the XSETCrimeUnitAtRisk records for one XSETHeaderID into an XSetTable of
  * CrimeUnitAtRiskRow, one row object per record. It uses a parameterized SELECT and ordinals
- * resolved once before the read loop.
+ * resolved once before the read loop. All records of the header are loaded unless
+ * PlanCdFilter or CrimeClsCdFilter is set, which narrow the SELECT itself.
  */
 using PxeServices;
 using System.Data;
@@ -11,6 +12,18 @@
 {
     public class CrimeUnitAtRiskLoader : XSetTableLoaderBase
     {
+
+        /// <summary>
+        /// When not null, only records with this PlanCd are loaded. Null (the default) loads
+        /// records of every plan.
+        /// </summary>
+        public string PlanCdFilter { get; set; }
+
+        /// <summary>
+        /// When not null, only records with this CrimeClsCd are loaded. Null (the default) loads
+        /// records of every crime class. Combined with PlanCdFilter, both must match.
+        /// </summary>
+        public string CrimeClsCdFilter { get; set; }
 
         public override XSetTableBase Load( SISNetUtilities.CDatabase database, int xsetHeaderID )
         {
@@ -23,6 +36,21 @@
 
             SqlParameter param1 = cmd.Parameters.Add( "@XSETHeaderID", SqlDbType.Int );
             param1.Value = xsetHeaderID;
+
+            // Each filter that is set adds its own condition; with none set the SELECT is unchanged.
+            if( PlanCdFilter != null )
+            {
+                cmd.CommandText += "\r\n                AND PlanCd = @PlanCd";
+                SqlParameter param2 = cmd.Parameters.Add( "@PlanCd", SqlDbType.VarChar );
+                param2.Value = PlanCdFilter;
+            }
+
+            if( CrimeClsCdFilter != null )
+            {
+                cmd.CommandText += "\r\n                AND CrimeClsCd = @CrimeClsCd";
+                SqlParameter param3 = cmd.Parameters.Add( "@CrimeClsCd", SqlDbType.VarChar );
+                param3.Value = CrimeClsCdFilter;
+            }
 
             using( IDataReader reader = database.ExecuteReader( cmd ) )
             {
@@ -52,7 +80,8 @@
                 }
             }
 
-            // An empty result still returns the table created at the start, never null.
+            // An empty result still returns the table created at the start, never null. That also
+            // holds when the filters match no record.
             return table;
         }
     }
